When a calibration point is read back from a sensor, values close to zero are judged too harshly. If the sent value is slightly negative and the received one slightly positive, the point counts as different however tiny the gap, so harmless noise can make a good calibration look wrong. Let users of the service set an absolute tolerance, in the same unit as the axis values, within which a gap never counts as a difference. It should be off by default so present results stand, and negative or non-finite settings should be refused.

The comparison of a sent and a received calibration point goes axis by axis: if X, Y or Z is not exactly equal, `IsDeviationExceeded` decides whether the gap matters. The only allowance passed to it is `CalibrationDeviationFactor`. Before that factor gets any say, the method looks at the signs, and a positive received value against a negative sent one returns true at once. That is sensible for large values, where a flipped sign means a wrong axis or a mounting error, but it says very little when both numbers sit next to zero.

Take a sent X of -0.0004 and a received X of 0.0003. The values are unequal, so the deviation check runs, the sign test matches and the result is true, even though the gap is only 0.0007. No choice of deviation factor helps, because the sign test never consults it. An axis that is nominally at zero is an ordinary thing in a calibration position, so this is a gap worth closing. The table validation branches on `CalibrationPointsDiffer(ideal, actual)`, so one such axis is enough to make a point count as different there.

What is missing is an absolute allowance beside the factor. I add a public property, `CalibrationAbsoluteTolerance`, and hand its value to the deviation check for all three axes. The check first compares the absolute gap with that tolerance and returns false when the gap is no larger. Otherwise it carries on into the sign test exactly as before. With a tolerance of 0.001, the example above has a gap of 0.0007 and passes. A sent -0.4 against a received 0.3 has a gap of 0.7, falls through to the sign test and is still reported as different.

I considered relaxing the sign test alone, for instance by ignoring signs when both values are small. That creates an awkward edge: two values just either side of the limit would be treated differently from two values just inside it, although their gap is the same. Measuring the gap itself avoids this and gives the setting a meaning that is easy to state, namely that a smaller difference is never significant. The price is that it applies at every magnitude, so a large tolerance would also hide real errors. The property's remarks therefore say that it takes precedence over the deviation factor.

The default has to be zero. Nobody has agreed on a noise level for these sensors, and picking one here would quietly loosen validation for every existing installation. At zero the new test is true only for equal values, and the axis conditions already skip the call when the values are equal, so point comparisons come out as they do today. The new parameter on `IsDeviationExceeded` is optional with the same zero default, which keeps any other call with three arguments compiling and behaving as it does now.

The setter needs to be strict. A negative tolerance would be silently meaningless, NaN would make the comparison always false, and positive infinity would accept almost any pair of values. I reject all of these with an `ArgumentOutOfRangeException` at assignment, where the mistake is made, rather than letting it surface as odd calibration results later. Reading the value from configuration would be another route, but that means settling a key name and probably touching the constructor, so a property is the smaller step and can be fed from configuration afterwards.

The limit is inclusive, so a gap equal to the tolerance passes. The description of what `CalibrationPointsDiffer` returns also has to change, since "the same" now includes axis values that are merely within an allowance.

Tests should pin down the default first: sent -0.0004 and received 0.0003 still differ when nothing is set. With 0.001 set, the same pair should match on each of X, Y and Z separately, so that a forgotten axis is caught. The inclusive limit is best tested with exactly representable numbers, such as -0.25 against 0.25 with a tolerance of 0.5. Finally, assigning -1, NaN or infinity should throw and leave the earlier value in place.

@@ -17,6 +17,31 @@
     /// <summary>   Sensor service implementation. </summary>
     public partial class SensorServiceImplementation : ISensorService, IDisposable
     {
+        private double calibrationAbsoluteTolerance = 0D;
+
+        /// <summary>
+        /// Gets or sets the largest absolute difference between a sent and a received axis value that is never counted as a deviation.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Uses the same unit as the axis values and takes precedence over the deviation factor. The default, 0, turns it off.
+        /// </remarks>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException"> The value is negative or not a finite number. </exception>
+        public double CalibrationAbsoluteTolerance
+        {
+            get { return calibrationAbsoluteTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0D)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The calibration tolerance must be a finite number, zero or greater.");
+                }
+
+                calibrationAbsoluteTolerance = value;
+            }
+        }
+
         /// <summary>   Prints the details of a sensor entity. </summary>
         ///
         /// <param name="entity"></param>
@@ -128,7 +153,8 @@
         /// <param name="calibrationPointReceived"> The calibration point received. </param>
         /// 
         /// <returns>
-        /// <c>true</c> if any one of the calibration points its different, <c>false</c> if the calibration points are the same.
+        /// <c>true</c> if any one of the calibration points its different, <c>false</c> if the calibration points are the same
+        /// or their axis values differ by no more than the deviation factor or <see cref="CalibrationAbsoluteTolerance"/> allows.
         /// </returns>
         private bool CalibrationPointsDiffer(CalibrationPoint calibrationPointSent, CalibrationPoint calibrationPointReceived)
         {
@@ -166,17 +192,17 @@
             }
 
             // If calibration values different:
-            else if (calibrationPointSent.X != calibrationPointReceived.X && IsDeviationExceeded(calibrationPointSent.X, calibrationPointReceived.X, CalibrationDeviationFactor) )
+            else if (calibrationPointSent.X != calibrationPointReceived.X && IsDeviationExceeded(calibrationPointSent.X, calibrationPointReceived.X, CalibrationDeviationFactor, CalibrationAbsoluteTolerance))
             {
                 Logger?.LogDebug("Axis values for X differs, caled point index: {Index}, sent: {Sent} received: {Received}", calibrationPointSent.Index, calibrationPointSent.X, calibrationPointReceived.X);
                 return true;
             }
-            else if (calibrationPointSent.Y != calibrationPointReceived.Y && IsDeviationExceeded(calibrationPointSent.Y, calibrationPointReceived.Y, CalibrationDeviationFactor))
+            else if (calibrationPointSent.Y != calibrationPointReceived.Y && IsDeviationExceeded(calibrationPointSent.Y, calibrationPointReceived.Y, CalibrationDeviationFactor, CalibrationAbsoluteTolerance))
             {
                 Logger?.LogDebug("Axis values for Y differs, caled point index: {Index}, sent: {Sent} received: {Received}", calibrationPointSent.Index, calibrationPointSent.Y, calibrationPointReceived.Y);
                 return true;
             }
-            else if (calibrationPointSent.Z != calibrationPointReceived.Z && IsDeviationExceeded(calibrationPointSent.Z, calibrationPointReceived.Z, CalibrationDeviationFactor))
+            else if (calibrationPointSent.Z != calibrationPointReceived.Z && IsDeviationExceeded(calibrationPointSent.Z, calibrationPointReceived.Z, CalibrationDeviationFactor, CalibrationAbsoluteTolerance))
             {
                 Logger?.LogDebug("Axis values for Z differs, caled point index: {Index}, sent: {Sent} received: {Received}", calibrationPointSent.Index, calibrationPointSent.Z, calibrationPointReceived.Z);
                 return true;
@@ -193,11 +219,19 @@
         /// <param name="sentCalibrationValue">         The sent calibration value. </param>
         /// <param name="receivedCalibrationValue">     The received calibration value. </param>
         /// <param name="calibrationDeviationFactor">   The calibration deviation factor. </param>
+        /// <param name="absoluteTolerance">            (Optional) The absolute difference that is always accepted. </param>
         /// 
         /// <returns>   True if it succeeds, false if it fails. </returns>
         /// 
-        private bool IsDeviationExceeded(double sentCalibrationValue, double receivedCalibrationValue, double calibrationDeviationFactor)
-        {
+        private bool IsDeviationExceeded(double sentCalibrationValue, double receivedCalibrationValue, double calibrationDeviationFactor, double absoluteTolerance = 0D)
+        {
+            // Checked before the signs, so that noise around zero is not reported as a sign change.
+            // A difference equal to the tolerance still passes.
+            if (Math.Abs(sentCalibrationValue - receivedCalibrationValue) <= absoluteTolerance)
+            {
+                return false;
+            }
+
             // This handle the '+' and '-' of nominator of the calculation result.
             if (receivedCalibrationValue > 0D && sentCalibrationValue < 0D)
             {
